The stop trigger check has one fixed idea of a stop: a full second below 1 m/s, restarted by any frame at or above that speed. A scene cannot ask for a longer stop or a different speed, and a driver whose vehicle rocks briefly while stopping starts over and can be penalised on leaving. Scene authors should be able to set, per component in the inspector, the required stop time, the speed limit for being stopped, and how much faster movement in total one stop may contain. Untouched components must judge stops exactly as today.

The rule for a valid stop lives entirely in the StopTime loop, and it is written in literals. While isInTrigger holds, each frame with a speed under 1f adds Time.deltaTime to time, and once time reaches 1f the loop sets hasStop and breaks. Any other frame takes the else branch, which puts time back to 0. On exit, a vehicle that is in the trigger without hasStop gets the infraction event. Nothing on the component lets a scene adjust either number or soften the reset.

Two needs follow from that. The first is plain tuning: a lesson on a busy junction may want a longer stop than a quiet one, and a simulator with a twitchy speed reading may want a slightly different limit. The second is the reset itself. One frame at 1 m/s or more discards everything gathered so far, however close to the full second it was. A vehicle that settles on its suspension or creeps for a moment is then treated like one that never slowed down at all.

I put all three values on the component as serialized private fields, since the class derives from InfractionMonobehaviour and starts coroutines, so it is a Unity component and the inspector is the natural place to set them. Keeping them private means no other code can start depending on them. Their initial values are one second, 1 m/s and zero tolerance, which are the present rule. Components already saved in scenes or prefabs carry no data for these fields, so Unity leaves the initial values in place for them.

For the tolerance I considered simply widening the speed limit, which needs no extra state. That does not answer the need: a higher limit accepts a vehicle that rolls steadily through the trigger at that speed, while the aim is to forgive a short disturbance in an otherwise real stop. The count should therefore pause during faster movement and start over only when the movement goes on too long. Time spent moving never counts towards the stop, so the driver still has to deliver the whole required time at low speed.

The next question is whether the tolerance limits each burst or the whole attempt. Per burst, a driver could creep forward, touch low speed for a frame, creep again, and collect the required time in crumbs without ever really stopping. I make it a budget for the attempt instead: movingTime grows with every fast frame after the count has begun and is not refunded by slow ones. It goes back to zero only together with time, when the attempt is abandoned.

Movement before the first slow frame must not touch that budget. A vehicle normally enters the trigger faster than the limit, and charging the approach would leave little or nothing for the stop itself. So the else branch also starts over whenever time is still zero, which keeps movingTime at zero until a stop has actually begun. Similarly, a frame that lands there because hasStop is already set resets at once, as it does now, rather than being treated as tolerated movement.

The comparison against the tolerance has to be at least rather than greater than. With a tolerance of zero, movingTime reaches or passes zero on every fast frame, so the count is reset immediately, exactly like the present else branch. This also holds when Time.deltaTime is zero because the game is paused: a strict comparison would keep the count on such a frame, where today it is dropped. It is a small case, but the default has to match without exceptions.

Take frames of 0.125 s: five slow ones, two at 1.5 m/s, then three slow ones before the vehicle leaves. Under the present lines time climbs to 0.625, falls to 0 on the first fast frame, and ends at 0.375, so hasStop stays false and the exit fires the infraction. With a tolerance of 0.5 and the other defaults, time holds at 0.625 while movingTime reaches 0.25, and the three last frames bring time to 1, so hasStop is set and the exit fires nothing. With the tolerance at 0, the same drive still fires.

The boundary shows the other side. With a tolerance of 0.25 and the same drive, the second fast frame takes movingTime to 0.25, which is not less than the tolerance, so both counters go back to zero. The vehicle then needs eight further slow frames, not three, and leaving after three is an infraction. The setting therefore means that the total has to stay below the chosen value, and the tooltip says so.

The inspector ranges keep the values meaningful. The speed comparison stays strictly less than, so a limit of zero could never be met by a standing vehicle, and its range starts at 0.1. A required time of zero is allowed and means that one slow frame is enough. The description at the top of the file and the remark in the exit handler both speak of a full second, which is no longer true for every component, so they have to change too.

Tests should pin down the defaults first: a steady second below 1 m/s passes, and a single fast frame in the middle restarts the count. After that come a longer required time, a changed speed limit, a burst inside the tolerance, two bursts that only together exhaust it, and a fast approach that leaves the budget whole. How readily frame times can be driven in this project's tests still has to be checked; the loop reads Time.deltaTime directly, so play mode tests are probably the practical route.

@@ -1,7 +1,9 @@
 /*
  * Checks that the vehicle stops inside a stop trigger. It is event-driven rather than filtered.
  * Entering a trigger from the right angle sets isInTrigger and starts a coroutine that sets
- * hasStop after one continuous second below 1 m/s. Leaving the trigger without hasStop fires the
+ * hasStop once the vehicle has spent requiredStopTime below maxStopSpeed. By default that is one
+ * continuous second below 1 m/s; movementTolerance lets a stop contain a little faster movement
+ * without starting over. Leaving the trigger without hasStop fires the
  * infraction, and both flags then reset. Respawn clears hasStop.
  */
 using UnityEngine;
@@ -14,6 +16,26 @@
 {
     public class StopTriggerInfraction : InfractionMonobehaviour
     {
+        [Header("Stop requirements")]
+        [Tooltip("Time in seconds the vehicle must spend below the maximum stop speed.")]
+        [Range(0f, 10f)]
+        [SerializeField]
+        private float requiredStopTime = 1f;
+
+        // The comparison is strict, so a limit of zero could never be met; the range excludes it.
+        [Tooltip("The vehicle counts as stopped while it is slower than this speed, in m/s.")]
+        [Range(0.1f, 5f)]
+        [SerializeField]
+        private float maxStopSpeed = 1f;
+
+        // A budget for the whole stop, not for each burst, so that creeping forward in many short
+        // moves does not pass as a stop.
+        [Tooltip("Faster movement during one stop only pauses the count while its total time, " +
+                 "in seconds, stays below this value. Zero restarts the count at once.")]
+        [Range(0f, 5f)]
+        [SerializeField]
+        private float movementTolerance = 0f;
+
         private IVehicleService vehicleService;
         private IVehiclePerceptionController _vehiclePerception;
         private IVehicleRigidbody vehicleRB;
@@ -51,14 +73,17 @@
         IEnumerator StopTime()
         {
             float time = 0;
+            // Time spent too fast since the current stop began.
+            float movingTime = 0;
             while (isInTrigger)
             {
-                // Time accumulates only while slower than 1 m/s. Going faster resets it, so 0.6 s
-                // slow, a burst, then 0.6 s slow never reaches one second.
-                if(vehicleRB.SpeedInMeterPerSecond() < 1f && !hasStop)
+                // Time accumulates only while slower than maxStopSpeed. Going faster pauses it
+                // until movementTolerance is used up, then resets it. Without any tolerance,
+                // 0.6 s slow, a burst, then 0.6 s slow never reaches one second.
+                if(vehicleRB.SpeedInMeterPerSecond() < maxStopSpeed && !hasStop)
                 {
                     time += Time.deltaTime;
-                    if (time >= 1f)
+                    if (time >= requiredStopTime)
                     {
                         hasStop = true;
                         break;
@@ -66,7 +91,15 @@
                 }
                 else
                 {
-                    time = 0;
+                    movingTime += Time.deltaTime;
+                    // Movement before the stop has begun must not use up the tolerance, so the
+                    // count also starts over while time is still zero. With >= a tolerance of
+                    // zero resets on every fast frame, even when deltaTime is zero.
+                    if (hasStop || time <= 0f || movingTime >= movementTolerance)
+                    {
+                        time = 0;
+                        movingTime = 0;
+                    }
                 }
                 // Waits one frame per loop, so Time.deltaTime adds up real frame time.
                 yield return null;
@@ -75,8 +108,8 @@
 
         private void OnStopTriggerExit()
         {
-            // Fires only if the vehicle entered at the right angle and never held a full second's
-            // stop.
+            // Fires only if the vehicle entered at the right angle and never completed the
+            // required stop.
             if (isInTrigger && !hasStop)
                 FireInfractionEvent();
             isInTrigger = false;
